The connection setting dialog lets the user confirm an Ethernet route with no host address, or with an address that has a space in the middle of it. Callers then take that text as the address to connect to, and the mistake can only surface later, away from the place where it was typed.

When Ethernet is chosen and the address is blank or contains white space, confirming should keep the dialog open, say what is wrong and take the user back to the address. USB, serial and cancelling must behave as they do today.

The dialog treats the host address as something that matters only for Ethernet: the box is enabled when `UnitType == UNIT_TYPE_ETHERNET` and disabled otherwise. Beyond that it has no opinion on the text. `HostAddress` returns `hostAddressTextBox.Text.Trim()`, so outer spaces go away, but a blank box gives an empty string and a space in the middle is passed on. Nothing in the dialog stands between those values and an accepted result.

Blank is not an exotic state. The constructor fills the box with `hostAddress ?? string.Empty`, so a caller with no address yet opens the dialog with an empty box. LCPUClient stores `string.Empty` as the address whenever the chosen route is not Ethernet, so a user who was on USB and switches to Ethernet probably starts from an empty box too. An unrecognised route also falls back to Ethernet, which makes the combination reachable without the user choosing it. RCPUClient writes the returned address through `RegistryAccessor`, so there a slip can outlive the session in which it was made.

The check belongs at the moment of acceptance. Callers read the getters after the dialog has finished, and making `HostAddress` throw or substitute something would punish them for a mistake that only the user can repair. Refusing bad input in the constructor would be worse, because an empty starting address is legitimate: it is the reason to open the dialog. So I override `OnFormClosing` and act only when `DialogResult` is `DialogResult.OK`. Cancelling, or closing by the title bar, carries another result and goes through untouched.

This rests on one thing that still has to be checked: the buttons come from `DialogLayout.Build`, and I expect its OK button to set `DialogResult.OK` in the usual way. If it does, WinForms raises the closing event for the modal form, and setting `e.Cancel` puts the result back to none and leaves the dialog up. Hooking the button itself would need a reference that `DialogLayout.Build` does not hand back here, so the form's own closing event is the better place.

I keep the rule narrow. It is tempting to run the text through `Uri.CheckHostName` or to demand an IP address, but I do not know every form that the communication layer accepts, and a strict parser could refuse an address that works today. Blank text and inner white space are safe to refuse, since neither can be a usable host. `char.IsWhiteSpace` also covers the full-width space, which is easy to type with a Japanese input method, and `Trim` already strips that character at the ends. The two cases get separate messages, because "enter an address" is no help to someone who is looking at one with a stray space in it.

Take Ethernet with three spaces in the box. Today the trimmed address is an empty string and OK hands it to the caller. With the check, `FindHostAddressProblem` sees a length of 0, returns the blank message, and the dialog stays open. Now take `192.168. 3.39`. Today `Trim` leaves it alone and the caller receives it with the space inside. With the check, the loop meets the space after the second dot and returns the other message. An address of ` 192.168.3.39 ` still comes out as `192.168.3.39` and is accepted, because the check reads the same trimmed value that callers get.

The route decides whether the check applies, and it is read at closing time, so switching back and forth needs no extra state. If the user meets the message and then picks USB, the next OK goes through even with an empty box, which fits the box being disabled there. I call `base.OnFormClosing` first and step aside if `e.Cancel` is already set, so a subscriber that has refused the close does not cause a second prompt. After the message I select the text and focus the box, which is certain to be enabled because the route is Ethernet at that point.

I use a message box rather than an icon beside the field. An icon needs room next to the text box, and that layout is decided elsewhere. The caption reuses the form's `Text`, and the messages are in English like the labels. The constructor's signature and the getters stay as they are, so both callers compile unchanged; the only difference for them is that an accepted Ethernet result always has an address without white space.

A test should pin down the combinations: Ethernet with blank, inner-space and padded addresses, USB and serial with a blank box, and cancelling with Ethernet and a blank box. Only the first two should hold the dialog open. The message box blocks, so an automated test would have to dismiss it; a manual pass through both callers is probably the practical check, and it also confirms how the OK button behaves.

@@ -4,6 +4,9 @@
  * exposes them again. It clamps the editable values into the ranges the controls accept. The
  * editable getters read the controls directly, so they reflect whatever the controls hold at the
  * moment they are read.
+ *
+ * Closing with OK is refused while the route is Ethernet and the host address is blank or has
+ * white space inside it. Cancelling and the other routes are never held back.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
     /// <summary>
     /// CPUとの接続設定（接続経路、接続先アドレス、応答待ち時間、リトライ回数）を編集するダイアログです。
     /// 編集しない項目（通信形態、I/O番号、マルチCPU設定）は受け取った値を返します。
+    /// Ethernet 経路で接続先アドレスが空、または途中に空白を含む場合は、OK で閉じることができません。
     /// </summary>
     public class RCPUConnectionSettingForm : Form
     {
@@ -27,6 +31,9 @@
         /// constructor must match this array.
         /// </summary>
         private static readonly int[] UNIT_TYPES = { UNIT_TYPE_ETHERNET, UNIT_TYPE_USB, UNIT_TYPE_SERIAL };
+
+        private const string HOST_ADDRESS_BLANK_MESSAGE = "Enter a host address for the Ethernet connection.";
+        private const string HOST_ADDRESS_SPACE_MESSAGE = "The host address must not contain spaces.";
 
         private readonly ComboBox unitTypeComboBox = new ComboBox();
         private readonly TextBox hostAddressTextBox = new TextBox();
@@ -56,7 +63,7 @@
             // selects Ethernet.
             unitTypeComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(UNIT_TYPES, unitType));
             // The host address can only be edited for Ethernet; USB and serial keep the text but
-            // disable the box.
+            // disable the box, and OnFormClosing then leaves the text unchecked.
             unitTypeComboBox.SelectedIndexChanged += (s, e) => hostAddressTextBox.Enabled = UnitType == UNIT_TYPE_ETHERNET;
             hostAddressTextBox.Text = hostAddress ?? string.Empty;
             // Set here as well because SelectedIndex was assigned before the handler above was
@@ -74,5 +81,43 @@
             DialogLayout.Build(this, new string[] { "Connection:", "Host address:", "Timeout (ms):", "Retry count:" },
                 new Control[] { unitTypeComboBox, hostAddressTextBox, timeoutUpDown, retryCountUpDown });
         }
+
+        /// <summary>
+        /// Returns the message for a host address that cannot be used with the selected route, or
+        /// null when there is nothing to complain about.
+        /// </summary>
+        private string FindHostAddressProblem()
+        {
+            if (UnitType != UNIT_TYPE_ETHERNET)
+            {
+                return null;
+            }
+            string address = HostAddress;
+            if (address.Length == 0)
+            {
+                return HOST_ADDRESS_BLANK_MESSAGE;
+            }
+            // The ends are already trimmed, so any white space found here is inside the address.
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c)) return HOST_ADDRESS_SPACE_MESSAGE;
+            }
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only acceptance is checked; cancelling must always be possible.
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+
+            string problem = FindHostAddressProblem();
+            if (problem == null) return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            hostAddressTextBox.SelectAll();
+            hostAddressTextBox.Focus();
+        }
     }
 }
